The quad-blocking helper in the race tests always puts the quad 12 m along world +z and turns it to a fixed world angle. It only blocks the player when the player faces +z. On any other heading the quad ends up beside the player or lined up along the road. It also keeps any spin it had. The quad should stand still and sideways across the player's actual path, 12 m ahead.

QuadAcrossTheRoadAhead promises to stand the quad "across the road 12 m ahead of the player, still". It doesn't. The position is the player body's position plus a fixed world offset of (0, 0, 12). The rotation is a fixed Quaternion.AngleAxis(-90f, Vector3.up). Neither one reads the player's orientation. The helper only does what it says when the player's chassis faces world +z. It also clears rigidbody.velocity but leaves the angular velocity alone. A quad grabbed from a spinning or yawing state keeps turning after it is placed, so it is not "still" and may not stay across the road.

Here is an example with the player facing world +x. Today the quad lands at the player's position plus (0, 0, 12). That is 12 m to the player's left, off the path. It is turned to face -x, so it points head-on at the player, along the road rather than across it. After the fix, the heading is +x. The quad goes to the player's position plus (12, 0, 0). Its rotation is AngleAxis(-90) times LookRotation(+x), which gives a yaw of 0, so it faces +z. That is sideways across the player's path, toward the player's left. With the player facing +z, LookRotation(+z) is the identity. The result is then exactly the old position and rotation, so a test on a start straight along +z, as the collision test probably uses, still gets the same setup.

I take the heading from the player body's transform.forward and flatten it onto the ground by zeroing y and normalising. Using the raw forward vector would be wrong: a car pitched on a slope would push the quad into or above the road. I keep the existing -90° turn and compose it with LookRotation of the heading. That leaves "across" meaning the same side it always meant, just relative to the player instead of the world. I considered working out a yaw angle with Atan2 and feeding it to AngleAxis. The composed quaternion says the same thing more directly. I put the heading in a small private property next to the other lookups at the end of the class, so the helper reads as position, then rotation, then stillness.

Zeroing angularVelocity next to velocity makes "still" fully true. The comment above the helper also needs to say that "ahead" and "across" follow the player's heading. The name, the signature and the returned body stay as they are, so the collision test needs no change.

One edge case remains. A chassis pointing straight up or down would flatten to a zero vector. That only happens if the car is on its nose, which no caller sets up before calling this. A test worth adding would rotate the player body to face +x and check two things: the returned quad is about 12 m along +x from the player, and its forward vector is perpendicular to the player's.

@@ -92,13 +92,16 @@
         get { return GameObject.FindGameObjectsWithTag("Opponent").Select(Body).ToList(); }
     }
 
-    // Stands the quad opponent across the road 12 m ahead of the player, still; returns its body.
+    // Stands the quad opponent across the road 12 m ahead of the player, still; returns its body. Ahead and across
+    // follow the player's heading on the ground, so the quad blocks the player's path whichever way the road runs.
     public static GameObject QuadAcrossTheRoadAhead()
     {
         GameObject quad = Body(GameObject.Find("player_quad_7"));
-        quad.transform.position = PlayerBody.transform.position + new Vector3(0f, 0f, 12f);
-        quad.transform.rotation = Quaternion.AngleAxis(-90f, Vector3.up);
+        Vector3 heading = PlayerHeading;
+        quad.transform.position = PlayerBody.transform.position + heading * 12f;
+        quad.transform.rotation = Quaternion.AngleAxis(-90f, Vector3.up) * Quaternion.LookRotation(heading);
         quad.rigidbody.velocity = Vector3.zero;
+        quad.rigidbody.angularVelocity = Vector3.zero;
         return quad;
     }
 
@@ -116,4 +119,15 @@
     {
         get { return GameObject.FindGameObjectWithTag("GameManagers").GetComponent<RR_GameManager>(); }
     }
+
+    // The way the player's body faces, flattened onto the ground and of unit length.
+    static Vector3 PlayerHeading
+    {
+        get
+        {
+            Vector3 forward = PlayerBody.transform.forward;
+            forward.y = 0f;
+            return forward.normalized;
+        }
+    }
 }
